The HBlock deconstruct component reports the section type only as a bare number from 0 to 4. Anyone reading the result has to look up the parameter description to know what 2 or 4 means. An unexpected code such as 7 passes through silently.

The component should also give the readable type name ("прямоугольные", "угловые" and so on) on its own output. A code outside the known range should produce a visible warning, not a name. All existing outputs must keep their names, positions and values, so current definitions keep working.

Today `SolveInstance` writes `hBlock.HBlockType` straight into the "HBlock Type" output, which is registered with `AddNumberParameter`. The only place that ties a code to its meaning is the description string of that output: "Тип секции: 0 - не определено, 1 - прямоугольные, 2 - угловые , 3 - башни, 4 - угловые башни". A user who wants a label on a preview, or a grouping by type in a table, has to rebuild that mapping downstream, usually with an expression or a list item lookup. Nothing complains when the value is outside 0 to 4, so a corrupt or newer HBlock goes unnoticed.

The natural home for the mapping is this component. It already documents the codes, and it is the one that unpacks the block. I want a separate text output, "HBlock Type Name", that carries the readable name next to the numeric code. The numeric output stays exactly as it is, as a number, with the same description text. Other definitions and tests may rely on it, and the task is to add something, not to change what exists.

I could change "HBlock Type" itself into a text output, or re-register it as an integer. Both would break anything wired to it today and shift the meaning of an existing output. I could also build the description string from the same name table to keep one source of truth. But that would change the description text: the current string has "угловые ," with a stray space. I leave the description alone and note in a comment that the table follows it.

The names live in a private static readonly string array, indexed by code. A small private helper, `GetHBlockTypeName`, returns the entry for a code or null when the code is negative or not less than the array length. An array lookup is shorter than a switch and makes the range check a comparison against zero and `Length`. If a sixth type ever appears, one line in the table is the whole change.

The new output is registered after "Properties", as the last output. `SolveInstance` addresses outputs by name, so the order does not matter there. But any consumer or test that reads outputs by index would be thrown off by an insertion in the middle. Placing it last keeps every existing index where it was. The comment in `SolveInstance` already warns that names passed to `SetData` must match the registered ones, and the new "HBlock Type Name" string is used identically in both places.

The type of `HBlockType` is not declared here. It is probably an int or an enum, since it goes into a number parameter and is described as discrete codes. I convert it with `Convert.ToInt32`, which works for a boxed int, an enum and a double alike. If it were a double with a fraction, `Convert.ToInt32` would round it. I accept that, because fractional type codes have no meaning anyway, and the numeric output still shows the raw value.

For an unknown code I set the name output to null and add a Warning runtime message, "Unknown HBlock type: " followed by the converted code. A warning rather than an error fits because every other output is still valid. The component should not turn red and stop downstream solutions over a label. The existing "Null in input" error path returns before any of this runs, so that message and its level stay as they are.

Two examples. An HBlock with `HBlockType` 2 today yields 2.0 on "HBlock Type" and nothing else about its kind. With the change it still yields 2.0 there, and "HBlock Type Name" yields "угловые" with no runtime message. An HBlock with code 7 today yields 7.0 and no message at all. With the change it yields 7.0, a null on "HBlock Type Name" and the warning "Unknown HBlock type: 7". A code of 0 gives "не определено". That is a valid name, not a warning, because 0 is a documented code.

Beyond the new output, the component comments need to stay true. The header comment now mentions the translated name and the warning. The comment above the type-code registration now says where the readable name goes. A short comment at the new registration explains why it sits last.

A test should solve the component with one HBlock per code from 0 to 4. It should check that "HBlock Type Name" carries the matching string and that no warnings are raised. A second case should use an out-of-range code, such as 5 or -1, and check for a null name, an unchanged numeric output and a Warning with the code in its text. The existing null-input case, which expects an Error with "Null in input", must keep passing untouched. The existing solve with a wrapped HBlock should produce the same values on all the old outputs.

@@ -4,6 +4,8 @@
  * single goo item and reports an error if the item or its value is missing. Unlike that component,
  * it addresses outputs by parameter name. Nested levels, windows, facades and elements are each
  * wrapped in their own goo type, so downstream components can take them apart in turn.
+ * The numeric type code is also translated into its readable name on a separate output, and a
+ * code outside the known range raises a warning instead of a name.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,17 @@
 {
     public class GhDeconstructHBlock : GH_Component
     {
+        // Readable names of the HBlock type codes, indexed by code. The order follows the
+        // description of the "HBlock Type" output.
+        private static readonly string[] HBlockTypeNames =
+        {
+            "не определено",
+            "прямоугольные",
+            "угловые",
+            "башни",
+            "угловые башни"
+        };
+
         public GhDeconstructHBlock() : base("Deconstruct HBlock", "DeHBlock", "Разбирает секцю",
             "Jaldeza-new", "Deconstruct")
         {
@@ -39,11 +52,15 @@
             pManager.AddTextParameter("Size", "S", "Количество шагов", GH_ParamAccess.item);
             pManager.AddNumberParameter("Steps Width", "SW", "Ширина шага", GH_ParamAccess.item);
             // The type code is registered as a number, so values 0 to 4 reach downstream
-            // components as floating-point numbers.
+            // components as floating-point numbers. Its readable name goes out separately on
+            // "HBlock Type Name".
             pManager.AddNumberParameter("HBlock Type", "HT", "Тип секции: 0 - не определено, 1 - прямоугольные, 2 - угловые , 3 - башни, 4 - угловые башни", GH_ParamAccess.item);
             pManager.AddGenericParameter("Facades", "F", "Фасады", GH_ParamAccess.list);
             pManager.AddGenericParameter("Elements", "El", "Элементы", GH_ParamAccess.list);
             pManager.AddGenericParameter("Properties", "Pr", "Свойства", GH_ParamAccess.item);
+            // The readable type name is registered last so that the indices of the earlier
+            // outputs stay where they were.
+            pManager.AddTextParameter("HBlock Type Name", "HTN", "Название типа секции", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,11 +88,27 @@
             DA.SetData("Size", hBlock.Size);
             DA.SetData("Steps Width", hBlock.StepsWidth);
             DA.SetData("HBlock Type", hBlock.HBlockType);
+            // An unknown code leaves the name empty and is reported as a warning, since the
+            // other outputs are still valid.
+            var typeCode = Convert.ToInt32(hBlock.HBlockType);
+            var typeName = GetHBlockTypeName(typeCode);
+            if (typeName == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown HBlock type: {typeCode}");
+            DA.SetData("HBlock Type Name", typeName);
             DA.SetDataList("Facades", hBlock.Facades?.Select(f => new GH_Facade(f)).ToList());
             DA.SetDataList("Elements", hBlock.Elements?.Select(e => new GH_Element(e)).ToList());
             // Properties is wrapped directly as a single goo item, without the null-conditional
             // used for the collections.
             DA.SetData("Properties", new GH_Properties(hBlock.Properties));
+        }
+
+        // Returns the readable name of an HBlock type code, or null when the code is outside
+        // the range described on the "HBlock Type" output.
+        private static string GetHBlockTypeName(int code)
+        {
+            if (code < 0 || code >= HBlockTypeNames.Length)
+                return null;
+            return HBlockTypeNames[code];
         }
 
         protected override System.Drawing.Bitmap Icon
